Telling an AI gun to stop shooting in the middle of a burst does not silence it: the remaining shots still go off while the gun is supposedly cooling down. A stop should end the burst at once, so enemies really cease fire when told to.

The public StopShooting passes Idle with cancelled set to false, and the private overload only stops _shootCoroutine inside its cancelled branch. So an outside stop moves the gun to Cooldown while ShootCoroutine stays alive. It resumes after its yield, runs the rest of the loop, and then calls StopShooting(GunStateEnum.Cooldown, false) itself, which goes through StartCooldown a second time and pushes the cooldown end later than the stop implied.

The simplest idea is to have the public method pass true, but that flag means more than killing the coroutine. An uncancelled stop is the one that calls StartCooldown, so the gun would land in Idle with no fresh cooldown, and a stop outside Shooting would use PreventedAttackTokenCooldownFactor instead of 1. I would rather make halting the coroutine unconditional and leave cancelled to decide the token factor and the cooldown. The factor stays as it is: reduced only for a cancel outside Shooting, 1 for everything else.

That makes the natural end of a burst the delicate case, because there the coroutine is the caller and would be asked to stop itself. Clearing _shootCoroutine just before that call avoids it and leaves no stale handle after a burst that has waited at least once. The summary on the private overload credits only cancelled stops with killing the burst, so it has to be corrected, and the public method deserves a line stating what it promises.

Take a three-pass burst stopped from outside during the first wait. Today the two remaining passes still run and the cooldown starts again at the end; afterwards neither pass runs and the cooldown counts from the stop alone. Stopped while charging, with no live handle, the gun still goes to Cooldown with factor 1 as now. A test should pin down the shot count after a mid-burst stop, a single cooldown start, and an uninterrupted burst finishing normally. SequentialGunRelay and TurretForm both hold several AIGun instances, so they probably benefit, though whether they stop guns mid-burst still has to be checked.

@@ -287,16 +287,21 @@
             }
             yield return wait;
         }
+        // Cleared first so that StopShooting does not try to stop the coroutine calling it.
+        _shootCoroutine = null;
         StopShooting(GunStateEnum.Cooldown, false);
     }
 
+    /// <summary>
+    /// Ends the current attack, including the rest of a burst under way, and starts the cooldown.
+    /// </summary>
     public override void StopShooting()
     {
         StopShooting(GunStateEnum.Idle, false);
     }
 
     /// <summary>
-    /// A cancelled stop kills the running burst, and a cancel before the Shooting state returns the
+    /// Every stop kills a burst still running, and a cancel before the Shooting state returns the
     /// token at PreventedAttackTokenCooldownFactor instead of 1. An uncancelled stop calls
     /// StartCooldown after SetState, so the gun ends in Cooldown whatever state was passed; the
     /// public StopShooting therefore lands in Cooldown, not Idle.
@@ -304,17 +309,14 @@
     private void StopShooting(GunStateEnum state, bool cancelled)
     {
         float attackTokenCooldownFactor = 1;
-        if (cancelled)
-        {
-            if (_shootCoroutine != null)
-            {
-                StopCoroutine(_shootCoroutine);
-                _shootCoroutine = null;
-            }
-            if (_state != GunStateEnum.Shooting)
-            {
-                attackTokenCooldownFactor = PreventedAttackTokenCooldownFactor;
-            }
+        if (_shootCoroutine != null)
+        {
+            StopCoroutine(_shootCoroutine);
+            _shootCoroutine = null;
+        }
+        if (cancelled && _state != GunStateEnum.Shooting)
+        {
+            attackTokenCooldownFactor = PreventedAttackTokenCooldownFactor;
         }
         SetState(state);
         if (!cancelled)
